Pressing Escape in an IVR window always closes it, and closing it also ends the IVR dialog behind it, so one stray key press can drop a call. Let each kind of IVR window decide whether Escape may close it, with today's behaviour as the default.

OnKeyDown compares e.KeyCode with Keys.Escape and calls Close with no further question. When the form has closed, _ownerDialog.Close() runs and the status handler is detached, so Escape here does more than dismiss a window: it takes the IVR dialog down too. That suits a window where nothing is going on yet, but it is harsh once people are talking, and a derived form has no direct way to say so.

I want the decision to sit with the derived form while the key handling stays in the base. MultiIVRForm and SingleIVRForm both derive from this class and already override its members, so a protected virtual property, CloseOnEscape, fits how they work. I prefer it to a flag set once at construction, because a getter is evaluated at the moment of the key press and can answer according to the state of the call. A confirmation prompt in the base would change what every window does today and would need new text. Overriding OnKeyDown in a derived form is awkward, since calling the base version closes the form and skipping it loses the rest of the base handling.

The property returns true by default. With Escape and no override, the present condition is true and the form closes; under the new condition it is still true and the form closes. With an override returning false, Escape no longer reaches Close in this method, while base.OnKeyDown still receives the event. For Keys.Enter the first comparison fails, so the property is not even read.

The property governs only this key check; other ways of closing the form do not consult it. A form that opts out should still be checked for a cancel button or parent-class handling that reacts to Escape on its own. A test should pin down that Escape closes a form by default, that it leaves a form open when the override returns false, and that base key handling runs in both cases.

@@ -83,6 +83,17 @@
             // subscription is the one removed.
             _ownerDialog.Close();
             CurrentUser.StatusChanged -= new EventHandler<UserSatusChangedEventArgs>(CurrentUser_StatusChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the Escape key may close this form, and with it the owning IVR dialog.
+        /// It is read on each Escape press, so a derived form can override it and answer
+        /// according to the current state of the call. Other ways of closing the form do not
+        /// consult it.
+        /// </summary>
+        protected virtual bool CloseOnEscape
+        {
+            get { return true; }
         }
 
         public string ChargeInfo
@@ -196,11 +207,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && CloseOnEscape)
             {
                 this.Close();
             }
-            // Escape closes the form, and base handling still runs afterwards.
+            // Escape closes the form only when CloseOnEscape allows it; base handling still runs
+            // afterwards in either case.
             base.OnKeyDown(e);
         }
     }
